The status widget above each player unit does its full positioning work on every frame, even when nothing has moved. A unit standing still in a still view gets its widget's position written again each frame with the same value, and every frame also leaves a small object behind for the garbage collector. This cost is paid per widget for as long as the widget lives. A resting widget should cost close to nothing and produce no per-frame garbage. It must still follow its unit, the view and a changed owner in the same frame as today.

The follow loop in UpdatePosition runs once per frame for the life of the widget. Each pass turns the owner's CenterPosition plus offset into a UI point, assigns it to the transform, reads the transform's position back into targetOldPosition, and yields a freshly constructed WaitForEndOfFrame. Each UnitUser holds its own UIGameUserStatus, so all of this multiplies with the number of such units on the field.

Two parts of that are waste. The assignment happens whether or not the point differs from where the widget already is, and a position write in Unity is not free: it marks the transform as changed and carries down to everything parented under it, which here probably includes the icon sprites. The yield object carries no information of its own, yet a new one is allocated every frame. The name targetOldPosition suggests that a comparison with the previous place was once intended, but the loop only stores the value and never consults it, so the read-back buys nothing.

The obvious shortcut is to remember the owner's CenterPosition and skip the pass when it has not changed. I reject that because the UI point presumably depends on the camera as well as on the unit: if the view pans past a standing unit, the widget has to move although CenterPosition is constant. So worldToUIPoint still runs on every pass, and only its result decides whether a write is needed.

The next choice is what to compare that result with. Comparing it with the last point written would be cheap, but if a parent were shifted the widget would stay displaced, whereas today's unconditional write puts it back on the next pass. Comparing with the transform's actual position keeps that correction. It costs one read per pass, the same number as today, so the field that held the old position has no job left and can go. It also makes the first pass safe: there is no starting value such as Vector3.zero that could match a real target by accident and suppress the initial placement.

Take a unit that stands still for three frames with a UI point of (0.25, 0.5, 0). The present lines write that position three times, read it back three times and allocate three wait objects. With the new lines the first pass writes it if the widget is elsewhere, the next two passes read, find it equal and write nothing, and no wait object is allocated in the loop. If the point becomes (0.26, 0.5, 0) on the fourth frame, the comparison fails and the widget moves in that same pass, as it does now.

Vector3's inequality operator is approximate, treating points closer than about 0.00001 units as equal. That suits this case, because a world position read back through scaled parents can differ in its last digits from what was assigned, and an exact test might then never settle. The price is that a shift of 0.000001 is not applied at once. Since the comparison is with the real position, slow creep cannot build up: once the gap reaches the tolerance, the widget is written to the right place. I expect a gap that small to be far below a pixel.

The wait object can be a single static instance, as it holds no per-widget state. The transform is kept in a field as well, and it has to be assigned before StartCoroutine, because the first pass runs synchronously inside that call. The timing of the loop is otherwise untouched, and the owner is still read on every pass, so a later change of Owner takes effect exactly as before.

A test should pin down four things: a resting widget leaves transform.hasChanged false once it has been cleared; a moved unit or camera moves the widget in the same pass; a widget displaced from outside returns on the next pass; and a widget whose first target is the origin is still placed there. The profiler should also show no per-frame allocation from the wait object.

@@ -2,7 +2,9 @@
  * Positions a player unit's status widget above that unit and shows its active-skill icons. Owner
  * should be set before Start, because Start reads the skill data and starts the per-frame follow
  * loop. The Owner setter also passes the unit to the status-effect widget, and the add and remove
- * calls are forwarded to it.
+ * calls are forwarded to it. The follow loop checks the position every frame but moves the widget
+ * only when its place on the UI has changed, because a move also reaches everything parented under
+ * the widget.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,9 @@
 	private UISprite uiSpriteIconActiveSkill_2;
 
 	private static readonly Vector3 offset = new Vector3(0f, -0.4f, 0f);
-	private Vector3 targetOldPosition = Vector3.zero;
+	// Holds no state of its own, so every widget can wait on the same instance.
+	private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+	private Transform cachedTransform;
 
 	public Unit Owner
 	{
@@ -51,6 +55,8 @@
 			uiSpriteIconActiveSkill_2.gameObject.SetActive(false);
 		}
 
+		// The first pass of the loop runs inside StartCoroutine, so the transform must be set by then.
+		cachedTransform = this.transform;
 		StartCoroutine(this.UpdatePosition());
 	}
 
@@ -58,11 +64,25 @@
 	{
 		while (true)
 		{
-			// Follows CenterPosition, 0.4 world units lower, each frame after rendering.
-			this.transform.position = GameUtil.worldToUIPoint(this.owner.CenterPosition + offset);
-			this.targetOldPosition = this.transform.position;
+			// Once at the start, then each frame after rendering.
+			MoveToOwner();
 
-			yield return new WaitForEndOfFrame();
+			yield return waitForEndOfFrame;
+		}
+	}
+
+	// Follows CenterPosition, 0.4 world units lower. The UI point is worked out on every call,
+	// because the view can move while the unit stands still.
+	private void MoveToOwner()
+	{
+		Vector3 uiPosition = GameUtil.worldToUIPoint(this.owner.CenterPosition + offset);
+
+		// Compared with where the widget really is, not with the last point written, so that it is
+		// also put back when something else has moved it. The Vector3 operator is approximate, which
+		// absorbs the rounding of a position read back through scaled parents.
+		if (cachedTransform.position != uiPosition)
+		{
+			cachedTransform.position = uiPosition;
 		}
 	}
 
